The logout on the attendance tab page is fragile. If the app's first window does not host a NavigationPage, the user confirms logout, the session is cleared, and they stay on the page as if nothing happened. If signing out fails, the error escapes an event handler with nothing to catch it. Nothing stops the user from tapping Back or Logout again while a logout is running.

Logout should always end on the login screen. It should show that it is working while it runs, and it should ignore Back and repeated taps meanwhile. If it fails, it should tell the user and leave the page usable so they can try again.

Today `btLogout_Clicked` asks for confirmation, awaits `_authService.LogoutAsync()` and builds a new login page. It only navigates when `Application.Current?.Windows[0].Page` is a `NavigationPage`. The comment admits the gap: for any other root page, logout happens without navigation. The session is gone, but the user still sees the tab content backed by a profile that no longer has a session. That is the main gap I want to close.

The other problems sit around it. The handler is `async void`, so an exception from `LogoutAsync` is thrown on the UI context with nothing to catch it, which in MAUI usually means a crash. The user also gets no feedback while the call runs. During that time `btBack_Clicked` can still call `Navigation.PopAsync()`, and a second Logout tap can start a second confirmation. If Back wins the race, the page being logged out from is already gone from the stack when the stack is rewritten.

I want one state flag, `_isLoggingOut`. Back and Logout check it and do nothing while it is set. The page already has a loading overlay (`loadingPanel` plus `activityIndicator`), so I reuse it for feedback instead of adding new UI. Right now `OnAppearing` simply switches the overlay off after the content is built. If the user starts a logout inside the 120 ms delay, that would hide the spinner in the middle of the logout. To avoid that, I move the visibility decision into one small method, `UpdateLoadingPanel`. It shows the overlay whenever a logout is running or `contentHost.Content` is still null. `OnAppearing` and the logout handler both call it, so neither can undo the other.

For failures I wrap only `LogoutAsync` in a try/catch. On an exception I clear the flag, recompute the overlay and show a short alert in the same Italian style and title as the existing confirmation. Then I return, so the page is usable again. I deliberately keep the login page construction and the navigation outside the try. A failure there is a programming error and should not be reported to the user as "logout failed" after the session has actually been cleared.

Navigation moves into a helper, `ShowLoginPageAsync`. It reads the window list once and returns if there is no application or no window. That also replaces the unchecked `Windows[0]` indexer, which would throw on an empty list. When the first window holds a `NavigationPage`, I keep the existing approach: insert before the root, then `PopToRootAsync(false)`. I considered always replacing `window.Page` instead. That would change how the common path animates and tears down the stack, and the insert-and-pop path works, so I only use replacement as the fallback. Wrapping the login page in a new `NavigationPage` there keeps later pushes from the login page working. I update the comment, which currently states that no navigation happens in that case.

A concrete case: the first window's page is a plain `ContentPage` or a `FlyoutPage`. Today the pattern match fails, `LogoutAsync` has already run, and the user stays on this page with the Back and Logout buttons still live. With the change, `window.Page` becomes a `NavigationPage` rooted at the login page. Another case: `LogoutAsync` throws. Today the exception leaves an `async void` method. With the change, the spinner goes away, and because `contentHost.Content` is set the overlay hides. The user sees "Impossibile completare il logout. Riprova." and can tap Logout again.

Some edge cases remain. The flag is checked before the confirmation and again after it, so a second tap that queued a second dialog exits after the first one has started the logout. If there is no application or window at all, the flag stays set. That matches the present behaviour of doing no navigation, and it is not reachable in a running app. The constructor signature and `CkTabContentView` are untouched, so the push from the presence page and the reuse of the content view elsewhere behave as before.

A test should check that the overlay stays visible when logout starts during the initial delay. It should check that Back is a no-op while logging out. It should check that a throwing `LogoutAsync` restores the page, and that a non-navigation root ends on the login page.

@@ -16,6 +16,7 @@
     private readonly TapPresenzeApiService _tapPresenzeApiService;
     private readonly UserProfile _userProfile;
     private bool _contentLoaded;
+    private bool _isLoggingOut;
 
     public CkPage(AuthService authService, FirmeApiService firmeApiService, TapPresenzeApiService tapPresenzeApiService, UserProfile userProfile)
     {
@@ -40,32 +41,78 @@
 
         await Task.Delay(120);
         contentHost.Content = new CkTabContentView(_firmeApiService, _userProfile);
-        activityIndicator.IsRunning = false;
-        loadingPanel.IsVisible = false;
+        UpdateLoadingPanel();
+    }
+
+    // The panel stays visible while the content is not built yet or while a logout is running.
+    private void UpdateLoadingPanel()
+    {
+        var showPanel = _isLoggingOut || contentHost.Content is null;
+        activityIndicator.IsRunning = showPanel;
+        loadingPanel.IsVisible = showPanel;
     }
 
     private async void btBack_Clicked(object sender, EventArgs e)
     {
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
     private async void btLogout_Clicked(object sender, EventArgs e)
     {
-        var confirm = await DisplayAlert("Logout", "Vuoi uscire dall'applicazione?", "Esci", "Annulla");
-        if (!confirm)
+        if (_isLoggingOut)
         {
             return;
         }
 
-        await _authService.LogoutAsync();
+        var confirm = await DisplayAlert("Logout", "Vuoi uscire dall'applicazione?", "Esci", "Annulla");
+        if (!confirm || _isLoggingOut)
+        {
+            return;
+        }
+
+        _isLoggingOut = true;
+        UpdateLoadingPanel();
+        try
+        {
+            await _authService.LogoutAsync();
+        }
+        catch (Exception)
+        {
+            _isLoggingOut = false;
+            UpdateLoadingPanel();
+            await DisplayAlert("Logout", "Impossibile completare il logout. Riprova.", "OK");
+            return;
+        }
+
         var loginPage = new LoginPage.LoginPage(_authService, _firmeApiService, _tapPresenzeApiService);
-        if (Application.Current?.Windows[0].Page is NavigationPage navigationPage)
+        await ShowLoginPageAsync(loginPage);
+    }
+
+    private static async Task ShowLoginPageAsync(Page loginPage)
+    {
+        var windows = Application.Current?.Windows;
+        if (windows is null || windows.Count == 0)
+        {
+            return;
+        }
+
+        var window = windows[0];
+        if (window.Page is NavigationPage navigationPage)
         {
             // Inserting the login page before the root and popping to root makes it the only page
-            // left. If the first window's page is not a NavigationPage, logout happens without any
-            // navigation.
+            // left.
             navigationPage.Navigation.InsertPageBefore(loginPage, navigationPage.RootPage);
             await navigationPage.Navigation.PopToRootAsync(false);
         }
+        else
+        {
+            // Without a navigation stack to rewrite, the login page replaces the window's content.
+            window.Page = new NavigationPage(loginPage);
+        }
     }
 }
